When a save that opens its own transaction gets an error back from the begin step, it still writes the name pair and then tries to settle a transaction that never started. Such a save should write nothing, settle nothing and return the begin error.

BeginTransactionAsync reports trouble in two ways: it can throw, or it can return a result carrying errors that gets merged into ret. Only the first is handled today. A throw skips transactionHasBeenCreated, but a returned error is merged and then ignored: the flag becomes true and the repository's SaveAsync runs with a tranName that probably matches no open transaction. The finally block then hands that same name to TransactionDestiny.

I want the returned error treated like the thrown one. Right after the begin result is merged I test ret.HasError and return ret. On this path ret holds nothing but the begin result, because the cancellation branch above returns by itself, so the test cannot pick up an unrelated failure. Setting the flag inside the autoTran branch, after that test, makes it mean what its name says. Checking only in the finally block would be too late, since the repository write would already have been attempted. Throwing an exception would log and record a second error for a failure that ret already describes.

Take an empty tranName and a begin call that returns an error. At present the save is attempted, the flag is true, and TransactionDestiny is called with HasError true, possibly adding further errors that bury the first. With the change, the method returns with just the begin error, the flag stays false and neither later call happens. Now take tranName "t1" from a caller: autoTran is false, no begin happens, and the save runs as before. The flag now stays false there, which is harmless because settling also requires autoTran.

The comment above the settle step lists begin errors among those that shape the outcome, which stops being true, so it needs rewording. A test should pin down that a begin error leads to no repository save and no settle call, and that a clean begin still leads to both. It still has to be checked that a begin call returning an error leaves nothing open that needs releasing.

@@ -105,11 +105,16 @@
                         return ret.AddErrorTokenIsCancelled();
 
                     if (autoTran)
+                    {
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
-                    // Set only after the begin call returns without throwing. A failure while
-                    // entering the guard or beginning the transaction therefore skips
-                    // TransactionDestiny.
-                    transactionHasBeenCreated = true;
+                        // The begin call can report a failure in its result instead of throwing.
+                        // There is then no transaction to save in, so nothing is written.
+                        if (ret.HasError)
+                            return ret;
+                        // Set only after a begin call without errors. A failure while entering the
+                        // guard or beginning the transaction therefore skips TransactionDestiny.
+                        transactionHasBeenCreated = true;
+                    }
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IEn2FaRepositpry.SaveAsync(this, tryCount, token, tranName));
 
                 }
@@ -123,9 +128,9 @@
             }
             finally
             {
+                // Only a transaction that this call has begun without errors is settled here.
                 // TransactionDestiny receives ret.HasError, so the transaction's outcome reflects
-                // every error collected, including any from the begin call and the repository
-                // save.
+                // every error collected since then, including any from the repository save.
                 if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
 
